The score tests only rank against a full ten-row table or a two-row table where the new score lands in the middle. Nothing checks what happens when the table is empty or when a low score falls below every seeded row. Those are the first situations a new player meets, so they should be covered: the score should be placed at the first free row and no extra rows should be written.

Local ranking has two tests today. SubmitScoreRanksItLocallyAndShowsTheLeaderboard seeds Table(20, 10) and submits 15, which lands between the two seeded rows. TopTenRules seeds a full table of ten rows and checks rejection, replacement at row 9 and insertion near the top. Neither case starts from an empty table, and neither has a new score smaller than every existing entry while free rows remain. A fresh install has no HighScore keys at all, so the very first game ends in exactly the case that is untested.

I want a new fact next to TopTenRules that reuses the existing helpers rather than anything new. Player(score) already writes rows that end in avatar 2, and Row(i) formats a row as "name score avatar" with an absent avatar reading 0, so a short table produces readable expectations. I considered extending TopTenRules itself, but that test keeps one manager and accumulates state through three phases. Adding a fourth phase would mean clearing PlayerPrefs in the middle of it. Separate tests keep each starting table obvious. The state of PlayerPrefs between tests is probably reset by GameTest. RemoteUploadFailsHereAndChangesNothing already asserts that HighScore0score is absent on a fresh start, which supports that.

For the empty table, Player(5) with no Table call should make checkLocalHighScore return true and write "Ann 5 2" at row 0. HighScore1score should stay absent, so one score yields exactly one row. For the short table, Player(5) with Table(20, 10) should return true, leave "P0 20 0" and "P1 10 0" in place and put "Ann 5 2" at row 2. HighScore3score should stay absent, so a low score fills the next row rather than being dropped.

Take a score of 5 against Table(20, 10). Today nothing asserts the outcome, so an implementation that only inserted above existing rows would silently lose the score and every test would still pass. With the new test, rows 0 to 2 read "P0 20 0", "P1 10 0" and "Ann 5 2". Against an empty table the same score of 5 gives "Ann 5 2" at row 0.

One edge this rests on: missing rows read as 0 through PlayerPrefs.GetInt, so any positive score should probably beat them. That is likely how the ranking loop treats them, but it still has to be checked against GameManager when the test first runs. I stay with positive scores and do not assert anything about a score of 0, whose handling is not fixed by the existing tests. No helper or existing assertion changes.

@@ -80,6 +80,28 @@
         Assert.True(manager.checkLocalHighScore());
         Assert.Equal("Security Samurai 47 2", Row(1));
         Assert.Equal("P8 10 0", Row(9));
+    }
+
+    [Fact]
+    public void EmptyTableTakesTheFirstScoreAtTheTop()
+    {
+        var manager = Player(5);
+        // With no rows seeded, the score takes row 0 and writes no further rows.
+        Assert.True(manager.checkLocalHighScore());
+        Assert.Equal("Ann 5 2", Row(0));
+        Assert.False(PlayerPrefs.HasKey("HighScore1score"));
+    }
+
+    [Fact]
+    public void ShortTableAppendsALowScoreBelowTheRest()
+    {
+        var manager = Player(5);
+        Table(20, 10);
+        // A score of 5 is below every seeded row, but the table has free rows, so it fills row 2
+        // instead of being dropped.
+        Assert.True(manager.checkLocalHighScore());
+        Assert.Equal(new[] { "P0 20 0", "P1 10 0", "Ann 5 2" }, new[] { Row(0), Row(1), Row(2) });
+        Assert.False(PlayerPrefs.HasKey("HighScore3score"));
     }
 
     [Fact]
